The test picture used by the image cases has two identical rows, so a component that ignored the height of a path over the image would read the same values and go unnoticed. We want coverage showing that FDM Image Along Path reads the row beneath the path, with existing image cases unchanged.

HalfImage draws a 4 by 2 bitmap in which only x picks the colour: `x < 2` gives black and anything else gives the grey. Pixel (0, 0) and pixel (0, 1) are both black, and (3, 0) and (3, 1) are both grey. Any check built on that picture can prove that sampling follows X, but it has no way to tell a correct Y lookup from one stuck on a single row.

I want the same helper to be able to split the picture the other way, through an optional argument that defaults to today's layout. A second helper would repeat the temporary folder, the bitmap loop and the PNG save for the sake of one condition. With the default, `HalfImage()` and `HalfImage(128)` still evaluate `x < 2` and draw the same pixels. With the row split, (3, 0) turns from grey to black and (0, 1) turns from black to grey, so the colour depends on y alone.

The new case runs the component twice over that picture, with straight paths at Y 0.5 and Y 1.5 from x 0 to 4. At Px 1 these heights are the middles of the two pixel rows, and L 1 should cut each path into four slices. One path should then read 1, 1, 1, 1 and the other 0, 0, 0, 0. If Y were ignored, both lists would be equal and one of the two assertions would fail. On the present picture each path would probably read 1, 1, 0, 0, which shows nothing about rows.

I leave one thing open on purpose. Bitmap rows count downwards while world Y counts upwards, and whether the component flips the picture still has to be checked. I therefore order the two results by their first value before comparing, so the case pins down that the rows are told apart without claiming which is at the top. The comments on the helper also have to describe both layouts, since they say that only the column matters.

@@ -76,8 +76,9 @@
             public int GetHashCode(double d) => 0;
         }
 
-        // A 4 x 2 pixel PNG: columns 0-1 black, columns 2-3 of the given grey.
-        private static string HalfImage(int grey = 255)
+        // A 4 x 2 pixel PNG: columns 0-1 black, columns 2-3 of the given grey. With byRow the
+        // split runs the other way: pixel row 0 black, pixel row 1 of the given grey.
+        private static string HalfImage(int grey = 255, bool byRow = false)
         {
             // A GUID-named folder keeps each image apart from earlier runs, and the
             // unreadable-file case below also writes its sibling files there.
@@ -87,10 +88,10 @@
             using (var bmp = new Bitmap(4, 2))
             {
                 // Only the column decides the colour: x 0 and 1 are black and x 2 and 3 take the
-                // grey, in both rows.
+                // grey, in both rows. With byRow only the row decides it, in all four columns.
                 for (int x = 0; x < 4; x++)
                     for (int y = 0; y < 2; y++)
-                        bmp.SetPixel(x, y, x < 2 ? Color.Black : Color.FromArgb(grey, grey, grey));
+                        bmp.SetPixel(x, y, (byRow ? y < 1 : x < 2) ? Color.Black : Color.FromArgb(grey, grey, grey));
                 bmp.Save(png, ImageFormat.Png);
             }
             return png;
@@ -280,6 +281,19 @@
             double dark = E(1, 0.6, 0.2, 1.5), light = E(1, 0.4, 0.2, 0.4);
             Assert.Equal(new[] { dark, 2 * dark, 2 * dark + light, 2 * dark + 2 * light }.Select(e => Math.Round(e, 2)), EValues(block));
             Assert.Equal(new[] { "F900.00", "F1800.00" }, Lines(block).Where(l => l.StartsWith("F")));
+        }
+
+        [Fact]
+        public void ImageAlongPathReadsTheRowUnderThePath()
+        {
+            var png = HalfImage(byRow: true);
+            // Y 0.5 and Y 1.5 run through the middles of the two pixel rows, four slices each.
+            // Ordering by the first value leaves open which row lies at the top.
+            var rows = new[] { "0.5", "1.5" }
+                .Select(y => Run(C("FDM Image Along Path", "Image=" + png, $"P=0,{y},0.2;4,{y},0.2", "Px=1", "L=1", "Wmin=0.4", "Wmax=0.6")).Placed[0])
+                .Select(image => All<double>(image, "V")).OrderBy(v => v[0]).ToList();
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, rows[0], new Near(1e-9));
+            Assert.Equal(new[] { 1.0, 1, 1, 1 }, rows[1], new Near(1e-9));
         }
 
         [Fact]
